ISandbox.RunTenantProcess takes the arguments of a tenant process as one string, so every caller has to build a correct command line itself. An argument with a space, such as a path, silently becomes two arguments if the caller forgets to quote it, and simple quoting fails on a path that ends in a backslash. Callers should be able to call RunTenantProcess with a sequence of separate arguments, and each of them should reach an ordinary executable unchanged. Existing sandboxes and calls with a single string must keep working as they do today, and the documentation should explain both forms.

ISandbox.RunTenantProcess has one form: a TenantInformation, an executable and a string called args. Its comment speaks of "the given arguments", in the plural, but the parameter is a single command line. The process that starts has to split that text into arguments again, and it can only do this correctly if the caller has quoted it by the usual rules. Neither the signature nor the comment says so, which leaves the hard part to each caller.

The interface itself makes this easy to get wrong, because GetTenantFolder returns a folder as a string, and passing that folder on to a tenant process is an obvious thing to do. Suppose a caller builds its args from a script path C:\Tenant Data\run.ps1 and the word daily, joined with a space. The present method accepts C:\Tenant Data\run.ps1 daily without complaint, but a program that splits its command line in the usual way sees three arguments: C:\Tenant, Data\run.ps1 and daily. Nothing fails at the call, so the mistake only shows up inside the tenant process.

I want callers to pass the arguments as a sequence and leave the quoting to one place. The direct way would be a second method on ISandbox, but BasicSandbox and DynamicUserSandbox both implement that interface, and a new member would force each of them to change. A default interface implementation would avoid this, but it needs a language version and runtime that I would have to check first. An extension method on ISandbox needs neither, and it works for every sandbox because it ends in the existing string method.

I give the extension method the same name, RunTenantProcess, because it does the same thing with a better argument type. This is safe for existing calls: C# prefers an applicable instance method over an extension method, so a call that passes a string, or a literal null, still binds to the interface method. A string is a sequence of char and not of string, so it can never match the new parameter by accident. Inside the extension, the joined text is a string, so that call goes to the interface method and does not recurse.

The quoting goes into a small internal helper, TenantArgument, because it has nothing to do with sandboxes as such and should be readable on its own. An argument that is not empty and contains no space, tab, newline, vertical tab or double quote is returned as it is, so simple command lines stay as readable as handwritten ones. Everything else is wrapped in double quotes. With the new overload, the two arguments from the example become "C:\Tenant Data\run.ps1" daily, with the quotes included, and the program sees two arguments again.

The backslash rule is the reason why wrapping in quotes alone is not enough. In the usual parsing, backslashes are literal unless they stand directly before a double quote, where they escape it. The folder C:\Tenant Data\ in plain quotes ends in a backslash followed by the closing quote, so that quote is taken as text and the argument runs on into whatever follows. The helper therefore counts backslashes as it goes. It doubles them before the closing quote, which gives "C:\Tenant Data\\" for this folder. Before a quote inside the argument it writes twice the count plus one, and before any other character it writes them unchanged.

Two more inputs need attention. An empty argument has to appear as a pair of quotes, because otherwise it would vanish from the command line and shift the arguments after it. An empty sequence joins to an empty string, which is the natural text for no arguments. The whole command line is built before the sandbox is called, so a null sequence or a null item throws before any process is started.

There is one limit that I want to state in the comment. The rules are those that most executables follow, but a program that reads its raw command line in its own way, as the command interpreter cmd.exe does, needs text made for it. For such programs the string form remains the right one, so I do not mark it as obsolete. Its comment should say that args is one command line which the caller has to quote, and the comment on GetTenantFolder should point to the new form for passing the folder on.

A test can use a small fake ISandbox that records the args string it receives. It should pin down the exact text for a plain word, a path with a space, a path with a space and a trailing backslash, an argument with an inner quote, an empty argument and an empty sequence. For the inner quote, the argument say "hi" should give "say \"hi\"". One more test should call the method with a string that contains a space and check that it arrives unchanged, which proves that the existing form is still the one chosen.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Security.Principal;
+using System.Text;
 
 using Galtarix.CEBPM.CPUServer.Core.Model;
 
@@ -22,12 +25,15 @@
     public interface ISandbox : System.IDisposable
     {
         /// <summary>
-        /// Gets the folder used by the given tenant.
+        /// Gets the folder used by the given tenant. The path may contain spaces: to hand it to a
+        /// tenant process, pass it as a separate argument, see <see cref="SandboxProcessExtensions"/>.
         /// </summary>
         string GetTenantFolder(TenantInformation tenant);
 
         /// <summary>
         /// Runs an executable with the given arguments in the context of the given tenant.
+        /// The arguments are one command line, in which the caller has quoted what needs quoting.
+        /// Use <see cref="SandboxProcessExtensions"/> to pass the arguments one by one.
         /// </summary>
         Process RunTenantProcess(TenantInformation tenant, string executable, string args);
 
@@ -35,6 +41,23 @@
         /// Gets a value indicating whether this sandbox has been disposed.
         /// </summary>
         bool Disposed { get; }
+    }
+
+    /// <summary>
+    /// Runs tenant processes whose arguments are given one by one.
+    /// </summary>
+    public static class SandboxProcessExtensions
+    {
+        /// <summary>
+        /// Runs an executable in the context of the given tenant. Each item of args reaches the
+        /// executable as one argument, provided that it splits its command line by the usual rules.
+        /// Programs with rules of their own, such as cmd.exe, need the overload that takes a string.
+        /// </summary>
+        public static Process RunTenantProcess(this ISandbox sandbox, TenantInformation tenant, string executable, IEnumerable<string> args)
+        {
+            string commandLine = string.Join(" ", args.Select(arg => TenantArgument.Quote(arg)));
+            return sandbox.RunTenantProcess(tenant, executable, commandLine);
+        }
     }
 
     /// <summary>
@@ -46,6 +69,39 @@
         /// Gets the user information for the given tenant.
         /// </summary>
         TenantUserInfo GetTenantInfo(TenantInformation tenant);
+    }
+
+    /// <summary>
+    /// Writes single arguments for the command line of a tenant process.
+    /// </summary>
+    internal static class TenantArgument
+    {
+        private static readonly char[] CharsToQuote = { ' ', '\t', '\n', '\v', '"' };
+
+        /// <summary>
+        /// Gets the text that is read back as exactly the given argument.
+        /// </summary>
+        public static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(CharsToQuote) < 0)
+                return arg;
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal, except directly before a double quote.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+            // The closing quote must not be escaped by trailing backslashes.
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
     }
 
     /// <summary>
